When the Excel import on the job form reads a loading port, discharge port, place of delivery or vessel name that the database does not know, the field silently keeps the value it had before. The user cannot tell that part of the sheet was not taken over, and a stale port or vessel can stay on the job unnoticed. After the import, tell the user once which names were not found, giving the field, the cell and the text read. Blank cells should not be reported. Fields without a match must still keep their value, and an import where everything matches stays silent.

The import handles ports and vessels differently from plain text. For a port it takes the displayed text of the mapped cell, asks for ports with that exact PortName, and assigns the first row's PortID to the control. The assignment sits inside an if that requires a non-null result with at least one table and one row. There is no other branch, so a failed lookup leaves no trace. The comment beside the POL case says as much: UCPOL keeps whatever value it held before the import.

Keeping the old value is defensible, because wiping a field over a spelling difference would be worse. The trouble is the silence. The lookup is an exact comparison on a name somebody typed into a spreadsheet, so a miss is an ordinary event. Nothing separates a control that was just filled from one that was skipped, and if it already held a port it goes on showing a plausible but possibly wrong one.

Suppose the POL mapping points at B3, the cell reads NINGBO PT, the database only knows NINGBO, and UCPOL already holds the ID of another port. Under the present lines the query returns no rows, the if is false, UCPOL keeps the other port's ID and the import ends with no word about it. Under the new lines UCPOL still keeps that ID, but once Excel has quit the user sees a message whose body holds the line 装货港(B3): NINGBO PT. That is enough to find the cell and choose the right port by hand.

If B3 reads NINGBO instead, the lookup returns a row, UCPOL gets its PortID, and the collected text stays an empty string. The final check is then false and no message appears. An import that matches everything therefore behaves as it does now, which matters because nobody wants an extra box to dismiss on every good import.

I collect the misses and report them together rather than calling Helper.MsgInformation at the point of each failure. A box inside the loop would stop the import up to four times for an ordinary mapping, and it would do so while the workbook is open and isLoading is still true. Placing the report after the finally block means ExcelDoc1.Close, ExcelApp1.Quit and the flag reset have all happened, so a message left on the screen does not keep an Excel process waiting. If reading throws, the finally block still cleans up and the exception goes on as before; the report is skipped, which is right because the import did not complete.

A plain string is enough for the collection. Each miss contributes one line that begins with a line break, so the lines follow the heading directly and the final test is a simple comparison with the empty string. A list would need an extra import and a join for the same result. The formatting goes into one small private method, so the four lookups cannot drift apart in wording, and the same method decides whether there is anything to report.

That decision concerns blank cells. A mapped port cell with nothing in it still goes through the query with an empty name and normally finds nothing. Reporting it would produce a line with a caption, a cell and no name, and a sheet that simply omits the place of delivery is not a mistake. The method therefore returns an empty string when the trimmed text is empty. Real text is shown exactly as read, without trimming, so a stray leading space that spoils the match can still show up in the message.

Two smaller cases deserve a thought. If two mapping rows carry the same field key and only one of their cells matches, the other is still reported, although the control may end up correctly filled. I accept that, because the line names the cell and the text in it really has no match. A null or table-less result also falls into the new branch, so it reads as not found; from the user's side the effect is the same, since the field was not set.

The heading says that the listed names were not found in the basic code tables, that the fields keep their values, and that the user should choose them by hand. Helper.MsgInformation is also given resource-like keys elsewhere in the program, so it probably translates known keys and shows other text unchanged; I should check that a composed text with line breaks passes through it. Callers create frmJobMng with its parameterless constructor, and nothing about that changes.

A test should pin down that an unknown port leaves the control's value alone and yields one line with caption, cell and text, for each of the three port fields and the vessel. It should also cover several misses arriving in a single message, a blank port cell adding nothing, and a full match showing no message. Existing tests of the port import need a look, because one that imports an unknown name would now meet a message box and could wait on it.

@@ -20,6 +20,17 @@
 {
     public partial class frmJobMng : frmBaseMng
     {
+        // Builds the message line for a name that the database does not know: the field, the cell
+        // it was read from and the name itself. A blank cell holds no name and gives no line.
+        private static string GetUnmatchedNameLine(string fieldCaption, string xy, string name)
+        {
+            if (name.Trim() == "")
+            {
+                return "";
+            }
+            return Environment.NewLine + string.Format("{0}({1}): {2}", fieldCaption, xy, name);
+        }
+
         private void UBBuLiaoImport_Click(object sender, EventArgs e)
         {
             // Nothing happens unless the dialog returns OK and its file name box holds a non-empty
@@ -61,6 +72,9 @@
                             string xy;
                             string fieldname;
                             Microsoft.Office.Interop.Excel.Range rg;
+                            // Port and vessel names without a database match are collected here, one
+                            // line each, and are shown to the user together after the import.
+                            string unmatchedNames = "";
                             try
                             {
 
@@ -97,10 +111,15 @@
                                     // the first row's PortID is used.
                                     PortData portData = WSLayer.GetPortByCondition(string.Format(" Where PortName='{0}'", rg.Text.ToString().Replace("'", "''")));
                                     // When no port matches, UCPOL keeps whatever value it held
-                                    // before the import.
+                                    // before the import, and the name is noted for the closing
+                                    // message.
                                     if (portData != null && portData.Tables.Count>0 && portData.Tables[0].Rows.Count>0)
                                     {
                                         UCPOL.Value = GHelper.GetDBString(portData.Tables[0].Rows[0]["PortID"]);
+                                    }
+                                    else
+                                    {
+                                        unmatchedNames += GetUnmatchedNameLine("装货港", xy, rg.Text.ToString());
  
                                     }                                   
                                 }
@@ -112,6 +131,10 @@
                                     if (portData != null && portData.Tables.Count>0 && portData.Tables[0].Rows.Count>0)
                                     {
                                         UCPOD.Value = GHelper.GetDBString(portData.Tables[0].Rows[0]["PortID"]);
+                                    }
+                                    else
+                                    {
+                                        unmatchedNames += GetUnmatchedNameLine("卸货港", xy, rg.Text.ToString());
  
                                     }     
  
@@ -123,6 +146,10 @@
                                     if (portData != null && portData.Tables.Count > 0 && portData.Tables[0].Rows.Count > 0)
                                     {
                                         UCFinalDestination.Value = GHelper.GetDBString(portData.Tables[0].Rows[0]["PortID"]);
+                                    }
+                                    else
+                                    {
+                                        unmatchedNames += GetUnmatchedNameLine("交货地", xy, rg.Text.ToString());
 
                                     }     
                                 }
@@ -148,6 +175,12 @@
                                         {
                                             UCVesselName.Value = GHelper.GetDBString(vesldDataSet.Tables[0].Rows[0]["VesselID"]);
                                         }
+                                        else
+                                        {
+                                            // As with the ports, the control keeps its value and
+                                            // the name is noted for the closing message.
+                                            unmatchedNames += GetUnmatchedNameLine("船名", xy, rg.Text.ToString());
+                                        }
                                     }
                                 }                               
 
@@ -174,6 +207,14 @@
                             ExcelApp1.Quit();
 
                             isLoading = false;
+                            }
+
+                            // Shown only after Excel has quit, so a message box left open does not
+                            // keep the Excel process waiting. Nothing appears when every name was
+                            // found.
+                            if (unmatchedNames != "")
+                            {
+                                Helper.MsgInformation("以下名称在基础代码表中未找到，对应字段保持原值，请手工选择:" + unmatchedNames);
                             }
                         }
                         else
